The command interpreter tests wait for and check replies against the whole rtbCmd log. A wait can therefore succeed on text an earlier send left behind, and an echo or escape check can pass on the wrong frame. Each check should look only at what its own send logged. The refused "01 zz" input should also prove that nothing was written to the device. The command list test carries a comment about graph autoscaling that has nothing to do with the test and should describe what the test actually checks.

The helper `Send` sets the combo text, clicks btnMBWrite and then calls `FormDriver.WaitUntil` until `driver.Text("rtbCmd")` contains the expected reply. That condition reads the entire log. Every test clears the log once in `Connected`, and from then on everything accumulates. So the wait cannot tell "the reply to this send has arrived" apart from "this text was already in the log". The comment on `Send` says it waits for the reply because the board answers on a pool thread. That purpose is defeated whenever the expected text is already present: the wait returns at once and the test moves on while the real reply may still be in flight.

The assertions that follow each send have the same problem. In the escapes test, the check for "7E  01  02  02  00  02  7D  5D  7D  5E  7E" runs against the whole log. The final check for "Writing To Device-\n01  02  02  00  01  7D  \n" also runs against everything the three sends produced. Today those strings happen to come from the right send. The test would still pass, though, if the showOnlyData line came from the wrong write, and nothing ties an echo to the command that caused it.

The command list test shows the danger most clearly. It clicks btnMBWrite once without waiting for anything, checks the selected index, clicks again, and then waits for "01  00  82" anywhere in the log. Whatever the first list line is, its reply arrives on another thread and can land at any point during that second wait. If the first line also produces a version-style reply, the wait after the second click is satisfied by the first line's answer. The next `Send` of `list.Text` then overlaps with traffic still arriving.

The fix is to scope each wait to text logged after the click that triggered it. I record the length of rtbCmd just before clicking and read only the part beyond that length. `Send` then returns that segment, so callers can make their echo and reply assertions against exactly what their own send produced. Changing `Send` from void to string is safe because it is private to this test class, and the calls that ignore the result still compile.

Reading the segment needs a small helper, which I call `Since`. It takes the driver and a starting length and returns the tail of the log. If the log is now shorter than the start, because someone cleared it, it returns an empty string instead of letting `Substring` throw. A wait on an empty segment then keeps polling until `WaitUntil` gives up, which reports the real failure, a missing reply, rather than an index exception from inside the lambda.

I considered clearing the log before every send instead, by clicking btnClear inside `Send`. That would hide half of what the escapes test is about, since its steps deliberately build on each other. It would also not help the command list test, where the unawaited first click's reply could arrive after the clear. Measuring from a recorded length keeps the log intact for anyone debugging a failure and scopes the checks just as well.

Here is how the new wait behaves on a concrete input. In the version test, before the click the log is empty, so the start is 0. After the board answers, the segment holds the "Writing To Device-\n7E  01  00  00  00  00  7E" echo, the "Protocol: ISF Command Interpreter - Device Response" header and "01  00  82  08  00  00  01  00  01  00  02  10  20". Both assertions now run on that returned segment, and the outcome is the same as before. In the escapes test's third send, the start sits after the second reply "01  02  80  02  02  7D  7E". The returned segment holds only the unescaped sent line and "01  02  80  00  01", so the showOnlyData assertion can only match this write.

That scoping also lets me sharpen the showOnlyData case. The comment there says the sent line appears without its delimiters and with 7D unescaped. With the segment isolated, I can assert that it contains no "7D  5D" at all. Under the whole-log check that would be impossible, because the first send's escaped frame legitimately contains "7D  5D".

For the refused input in the comment test, the current code only asserts that "Invalid input" shows up in `driver.Messages`. A form that both warned and still transmitted the bytes would pass. I record the log length before clicking with "01 zz" and assert that the text logged since contains no "Writing To Device". The preceding send was awaited, so no stray reply should fall into that window. The existing btnClear check at the end stays as it is.

In the command list test I record the start before the second click and wait on `Since(driver, start)` for "01  00  82". This does not make the first click's reply impossible to mis-attribute if it arrives late and carries the same bytes. It does stop the wait from matching anything logged before the second click, which is the part this file controls. The assertions on `SelectedIndex`, the item count, autoIncreCheck and the final clear stay exactly as they are.

The comment above `Assert.Equal(8, list.Items.Count)` talks about AutoScaleLoose bounds and another toolkit's loose autoscaling. Nothing in this test touches a graph. The comment is plainly misplaced and misleads anyone reading the command list checks. I replace it with a description of what the asserts check: loading the file fills the list with its eight lines and turns on auto increment, so each write moves the selection down one line.

The parser test is left alone. It delivers bytes directly through the port's `Deliver` method after a fresh clear, so the whole log already is its own traffic.

No check is dropped or loosened. Every former Contains assertion still runs, now on a narrower text that is a substring of what it ran on before. The new assertions are additions. A test of this change should pin down that `Send` returns only post-click text, that the echo for each command sits in that command's segment, and that a refused input logs no write.

@@ -23,13 +23,26 @@
 
         /// <summary>
         /// Waits for the reply text rather than a fixed time, because the board answers on a pool
-        /// thread.
+        /// thread. Only text logged after the click counts, so a reply left over from an earlier
+        /// send cannot satisfy the wait; that new text is returned for the caller's checks.
         /// </summary>
-        private static void Send(FormDriver driver, string bytes, string expectedReply)
+        private static string Send(FormDriver driver, string bytes, string expectedReply)
         {
             driver.Get<ComboBox>("txtBytes2Write").Text = bytes;
+            int start = driver.Text("rtbCmd").Length;
             driver.Click("btnMBWrite");
-            FormDriver.WaitUntil(() => driver.Text("rtbCmd").Contains(expectedReply));
+            FormDriver.WaitUntil(() => Since(driver, start).Contains(expectedReply));
+            return Since(driver, start);
+        }
+
+        /// <summary>
+        /// The part of rtbCmd logged after the given length; empty if the log has since been
+        /// cleared below it.
+        /// </summary>
+        private static string Since(FormDriver driver, int start)
+        {
+            string text = driver.Text("rtbCmd");
+            return text.Length > start ? text.Substring(start) : "";
         }
 
         [Fact]
@@ -40,9 +53,9 @@
                 // Version reply traced: protocol 01, app 00, 0x80 | 0x02 = 82, 08 data bytes, 00
                 // requested, then 00 01 00 01 00 02 and minor 1 << 13 | 0x10 = 0x2010, sent low
                 // byte first as 10 20.
-                Send(driver, "01 00 00 00 00", "01  00  82  08  00  00  01  00  01  00  02  10  20");
-                Assert.Contains("Writing To Device-\n7E  01  00  00  00  00  7E", driver.Text("rtbCmd"));
-                Assert.Contains("Protocol: ISF Command Interpreter - Device Response", driver.Text("rtbCmd"));
+                string sent = Send(driver, "01 00 00 00 00", "01  00  82  08  00  00  01  00  01  00  02  10  20");
+                Assert.Contains("Writing To Device-\n7E  01  00  00  00  00  7E", sent);
+                Assert.Contains("Protocol: ISF Command Interpreter - Device Response", sent);
             }
         }
 
@@ -52,15 +65,16 @@
             using (FormDriver driver = Connected())
             {
                 // 7D is escaped on the way out; a typed 7D 5E pair passes as the escape of 7E.
-                Send(driver, "01,02,02,00,02,7D,7D 5E", "01  02  80  00  02");
-                Assert.Contains("7E  01  02  02  00  02  7D  5D  7D  5E  7E", driver.Text("rtbCmd"));
+                string sent = Send(driver, "01,02,02,00,02,7D,7D 5E", "01  02  80  00  02");
+                Assert.Contains("7E  01  02  02  00  02  7D  5D  7D  5E  7E", sent);
                 // The board escapes them in its reply and the parser undoes it.
                 Send(driver, "01 02 01 00 02", "01  02  80  02  02  7D  7E");
                 driver.Get<CheckBox>("showOnlyDataBox").Checked = true;
-                Send(driver, "01 02 02 00 01 7D", "01  02  80  00  01");
+                sent = Send(driver, "01 02 02 00 01 7D", "01  02  80  00  01");
                 // With only data shown, the sent line appears without its 7E delimiters and with
                 // 7D unescaped.
-                Assert.Contains("Writing To Device-\n01  02  02  00  01  7D  \n", driver.Text("rtbCmd"));
+                Assert.Contains("Writing To Device-\n01  02  02  00  01  7D  \n", sent);
+                Assert.DoesNotContain("7D  5D", sent);
             }
         }
 
@@ -71,11 +85,14 @@
             {
                 // Text after the semicolon is not sent: the echoed frame holds just the five
                 // command bytes.
-                Send(driver, "01 00 00 00 00 ; read the version", "01  00  82");
-                Assert.Contains("7E  01  00  00  00  00  7E", driver.Text("rtbCmd"));
+                string sent = Send(driver, "01 00 00 00 00 ; read the version", "01  00  82");
+                Assert.Contains("7E  01  00  00  00  00  7E", sent);
                 driver.Get<ComboBox>("txtBytes2Write").Text = "01 zz";
+                int start = driver.Text("rtbCmd").Length;
                 driver.Click("btnMBWrite");
                 Assert.Contains("Invalid input", driver.Messages);
+                // Refused text is not sent, so no write reaches the log.
+                Assert.DoesNotContain("Writing To Device", Since(driver, start));
                 driver.Click("btnClear");
                 Assert.Equal("", driver.Text("rtbCmd"));
             }
@@ -106,15 +123,15 @@
                 ComboBox list = driver.Get<ComboBox>("txtBytes2Write");
                 driver.Files.Enqueue(Path.GetFullPath("SupportingFiles/CommandListFiles/Command_Interpreter_Examples.txt"));
                 driver.Click("batchFile");
-                // AutoScaleLoose here uses the values' exact bounds, widened by 1 each way only
-                // when all are equal; Measurement Studio's loose autoscaling instead rounds the
-                // range out to its major divisions.
+                // Loading the file fills the list with its eight command lines and turns on auto
+                // increment, so each write moves the selection down to the next line.
                 Assert.Equal(8, list.Items.Count);
                 Assert.True(driver.Get<CheckBox>("autoIncreCheck").Checked);
                 driver.Click("btnMBWrite");
                 Assert.Equal(1, list.SelectedIndex);
+                int start = driver.Text("rtbCmd").Length;
                 driver.Click("btnMBWrite");
-                FormDriver.WaitUntil(() => driver.Text("rtbCmd").Contains("01  00  82"));
+                FormDriver.WaitUntil(() => Since(driver, start).Contains("01  00  82"));
                 Assert.Equal(2, list.SelectedIndex);
                 // Reply layout is app, 0x80 | status, returned count, requested count: 80 04 04
                 // means done with 4 of 4 bytes.
